The bolt-action reload always queues the middle stage `ReloadMiddleRepeat` times. It does this even when the magazine only needs one or two rounds, so a partial reload shows a full sequence of round insertions. Weapon code should be able to ask for a reload of a given number of rounds. The animation should then play exactly that many middle stages.

The existing one-argument reload must behave exactly as today. There should also be an inspector option for how a partial reload is timed. It either stretches to fill the given reload time, or keeps the pace of a full reload and finishes sooner.

Today `Reloading(float reloadTime)` adds up the begin clip, the middle clip times `ReloadMiddleRepeat`, and the end clip into `totalTime`. It then queues begin, the middle stage in a loop while `i < ReloadMiddleRepeat`, and end, all with `CrossFadeQueued`. Every queued state gets the same speed, `totalTime / reloadTime`, so the whole queue lasts `reloadTime`. The number of middles is fixed by a public field. No per-call input says how many rounds are going in. A weapon that is only one round short still plays four insertions with the default of 4.

The weapon script probably knows how many rounds it is about to load, and it calls `Reloading(reloadTime)` with just the duration. That call has to keep compiling and producing exactly the same queue. So I keep the one-argument method and add a second public overload, `Reloading(float reloadTime, int rounds)`. Both delegate to a private `QueueReload(float reloadTime, float middleRepeat)` that holds the present body with the field replaced by the parameter.

The old path passes `ReloadMiddleRepeat` itself, still a float. The sum, the speed and the float loop comparison therefore come out identical, including the documented rounding up of a fractional repeat. The new path takes an int because rounds are whole. A negative count is clamped to zero with `Mathf.Max`, which also leaves the loop empty rather than doing anything odd.

Timing is the real design question. The caller's `reloadTime` probably drives its own gameplay timer. The natural default is therefore that the queue still lasts `reloadTime` whatever the round count, with the speed derived from the shorter total.

Some setups instead give `reloadTime` as the cost of a full reload and want a partial one to look like a full reload cut short. For that I add a public bool, `KeepFullReloadSpeed`, defaulting to false. When it is set, the speed is computed from the full `ReloadMiddleRepeat` sum instead of the requested one. The clips then play at full-reload pace and the queue ends early. If someone passes more rounds than `ReloadMiddleRepeat` with the flag set, the queue runs longer than `reloadTime`. I say so in the field's comment rather than clamping, since loading extra rounds is legitimate.

For the one-argument path both branches compute the same sum, because `middleRepeat` equals `ReloadMiddleRepeat`. The flag therefore cannot change existing reloads.

I considered just changing `ReloadMiddleRepeat` from the caller before calling `Reloading`. That leaks animation state into the weapon script and leaves the field altered for the next full reload. A per-call count is cleaner. I also read each clip length once into locals, since the sum now has to be built from either repeat count.

Take the existing comment's numbers: begin 1 s, middle 0.5 s, end 1 s, repeat 4, `reloadTime` 2.
- Old path: total 4, speed 2, four middles, 2 s.
- `Reloading(2, 1)` with the default flag: total 1 + 0.5 + 1 = 2.5, speed 1.25, one middle, still 2 s.
- The same call with `KeepFullReloadSpeed` on: speed 2, so the queue runs 2.5 / 2 = 1.25 s.
- `Reloading(2, 0)`: begin then end only, total 2, speed 1.

The comment above the sum gets these figures, and the rounding comment stays true because the counter is still compared against a float. A test should pin down four things:
- the one-argument call queues the same states at the same speed as before;
- the two-argument call queues exactly `rounds` middle states;
- a negative count queues none;
- the flag switches the speed between the partial and the full sum.

@@ -16,6 +16,10 @@
     public float FireAnimationSpeed = 1;
     public float TakeInOutSpeed 	= 1;
     public float ReloadMiddleRepeat = 4;
+    // When a reload loads fewer rounds than ReloadMiddleRepeat, play the stages at the speed of a
+    // full reload so the queue ends early, instead of stretching it to reloadTime. More rounds than
+    // ReloadMiddleRepeat then take longer than reloadTime.
+    public bool KeepFullReloadSpeed = false;
     private string PlayThis;
 
     private FPScontroller motor;
@@ -70,23 +74,41 @@
 	
     public void Reloading(float reloadTime)
     {
+        QueueReload(reloadTime, ReloadMiddleRepeat);
+    }
+
+    // Reloads only the given number of rounds: the middle stage is queued once per round.
+    public void Reloading(float reloadTime, int rounds)
+    {
+        QueueReload(reloadTime, Mathf.Max(rounds, 0));
+    }
+
+    private void QueueReload(float reloadTime, float middleRepeat)
+    {
         // Example: begin 1 s, middle 0.5 s, end 1 s, repeat 4 gives a total of 4 s. With
         // reloadTime 2 the ratio is 2, so every stage plays at speed 2 and the queue runs 2 s.
-        float totalTime = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length * ReloadMiddleRepeat + GetComponent<Animation>()[ReloadEnd].clip.length;
+        // With 1 round the total is 2.5 s and the speed 1.25, unless KeepFullReloadSpeed keeps
+        // speed 2, in which case the queue runs 1.25 s.
+        float beginLength = GetComponent<Animation>()[ReloadBegin].clip.length;
+        float middleLength = GetComponent<Animation>()[ReloadMiddle].clip.length;
+        float endLength = GetComponent<Animation>()[ReloadEnd].clip.length;
+        float speedRepeat = KeepFullReloadSpeed ? ReloadMiddleRepeat : middleRepeat;
+        float totalTime = beginLength + middleLength * speedRepeat + endLength;
+        float speed = totalTime / reloadTime;
 
         AnimationState FullReloadBegin = GetComponent<Animation>().CrossFadeQueued(ReloadBegin);
-        FullReloadBegin.speed = totalTime / reloadTime;
+        FullReloadBegin.speed = speed;
 
         // The counter is compared as a float, so a fractional repeat rounds up: 2.5 gives 3
         // middles.
-        for (int i = 0; i < ReloadMiddleRepeat; i++)
+        for (int i = 0; i < middleRepeat; i++)
         {
             AnimationState FullReloadMiddle = GetComponent<Animation>().CrossFadeQueued(ReloadMiddle);
-            FullReloadMiddle.speed = totalTime / reloadTime;
+            FullReloadMiddle.speed = speed;
         }
 
         AnimationState FullReloadEnd = GetComponent<Animation>().CrossFadeQueued(ReloadEnd);
-        FullReloadEnd.speed = totalTime / reloadTime;
+        FullReloadEnd.speed = speed;
     }
 
     public void takeIn()
